The pause screen's button handling is hard to read and to extend. Resume, batting card, bowling card, help, settings and quit are told apart by comparing each button's data against the bare numbers 0 to 5, all chained on one long line. The help and settings branches each repeat the same dozen lines to load, name and place a page. Adding another page means copying that block again. The meaning of each index lives only in a comment.

I want each button's role named once and the shared page-opening steps written once. Every button must keep doing exactly what it does today.

The pause screen sets each navigation button's Data to its array index in addEventListener. Every press goes to menuClicked. That method hides the screen, casts the control to UIButton and then walks a single-line if/else chain. The chain calls object.Equals(button.Data, n) for n from 0 to 5. The only record of what each number means is a comment above that line: resume, batting scorecard, bowling scorecard, help, settings, quit. Someone who reorders NavigationBtns in the scene has to find that comment to learn what breaks.

The help and settings branches are almost identical. Each one loads a GameObject from Resources under "Prefabs/" plus a page name, instantiates it and gives the instance that same page name. It then sets localPosition to (0, 0, 1) through three separate read-edit-write steps on a Vector3 copy. The only real differences are the name string and the ad call that settings makes first. That is about a dozen duplicated lines per page, and a future page such as a rules or tutorial overlay would add another copy.

I want one named index per button role, a switch on the button's index in place of the chained comparisons, and one private helper that opens a page by name. I considered a table that maps indices to delegates. It would hide the ad handling that only settings does, and it is more machinery than six fixed buttons need. A switch keeps each case readable in place, and the settings case can still carry its ad line in front of the shared call.

The constants are RESUME_BTN, BATTING_CARD_BTN, BOWLING_CARD_BTN, HELP_BTN, SETTINGS_BTN and QUIT_BTN, with the values 0 to 5 in the order the old comment gave. They stay private because the only contract with the outside is the order of NavigationBtns. The scene setup builds that array from a list of button names, and a test taps the Settings button by its path. None of that changes. Uppercase names match how CONTROLLER spells HIDEPOS and SHOWPOS, so they fit the code around them. The doc comment on addEventListener should then say which order the array must follow, not just that order matters.

The guard needs care to keep behaviour identical. Today object.Equals(button.Data, 0) is true only when Data is a boxed int equal to 0. A null Data, a string, or a long 0 would fail every comparison, and the press would only hide the screen. I get the same result by returning early when the button is null or when button.Data is not an int, then switching on the unboxed value. An int outside 0 to 5, for example 6 if someone adds a seventh button to the array, matches no case. Since the switch has no default, that press also only hides the screen, just as the chain fell through before. The early return also carries the comment that a non-UIButton control only hides the screen, so that comment stays true.

The helper is OpenPage(string pageName). It loads "Prefabs/" + pageName, instantiates it, names the instance pageName and sets localPosition to new Vector3(0, 0, 1) in one assignment. The old code set each axis in turn, and the final localPosition was (0, 0, 1) all the same. Nothing can read the transform between the three old writes, so one assignment is equivalent. The comment about why each axis was written back separately then no longer describes anything and goes away. The helper returns the instance so a later case can adjust it, and today's callers can ignore the return value. I keep the local variable names prefab and GO from the old method so the code reads the same.

Example: Data 3 today reaches the fourth branch, loads "Prefabs/12_Help", names the instance "12_Help" and places it at (0, 0, 1). With the new code, case HELP_BTN calls OpenPage("12_Help"), which builds the same path, uses the same name and sets the same position. Data 4 with CONTROLLER.CanShowAd false and an AdIntegrate instance present calls HideAd first and then opens "11_Settings" in both versions. If CanShowAd is true, no ad call happens before the page opens in either version.

Failure behaviour stays as it is. If Resources.Load finds nothing, the cast gives null and Object.Instantiate throws, as it does now. The pause screen has already been hidden by then, because Hide(true) still runs first, before any button check. Adding a null check would change what happens on a missing prefab, and that is not what this work is about, so I leave it out.

The other places that call into this class are untouched. GameModel calls addEventListener and Hide(false). The scorecards, help page and settings page call Hide(false) to come back to the pause screen. The Data assignment loop keeps running over the whole array, and Hide and UpdateGamePause keep their bodies. The header comment still says the screen routes six buttons by index, and that remains true.

Cases worth pinning down in a test: a tap on each of the six buttons after addEventListener, checking that 12_Help and 11_Settings appear under exactly those names at local position (0, 0, 1). Also a settings tap with CanShowAd false, to confirm that HideAd runs before the page exists, and a control whose Data is not an int, which should leave the screen hidden and create nothing. The existing Settings tap test should keep passing without any change.

What remains after the change is a short menuClicked that a reader can check against the scene's button order at a glance. Adding a page becomes one new constant, one case and one call to the shared helper.

@@ -18,14 +18,23 @@
 	public SpriteText ScoreTxt;
 	public UIButton[] NavigationBtns;
 	
+	// Positions of the buttons in NavigationBtns; each button's Data holds its own index.
+	private const int RESUME_BTN = 0;
+	private const int BATTING_CARD_BTN = 1;
+	private const int BOWLING_CARD_BTN = 2;
+	private const int HELP_BTN = 3;
+	private const int SETTINGS_BTN = 4;
+	private const int QUIT_BTN = 5;
+	
 	protected void Awake() {
 		instance = this;
 		Hide(true);
 	}
 	
 	/// <summary>
-	/// Each button's Data is its array index, so the order of NavigationBtns decides what each
-	/// button does in menuClicked.
+	/// Each button's Data is its array index, which menuClicked matches against the *_BTN
+	/// indices, so NavigationBtns must be ordered resume, batting card, bowling card, help,
+	/// settings, quit.
 	/// </summary>
 	public void addEventListener() {
 		int i;
@@ -54,44 +63,45 @@
 	public void menuClicked(IUIObject Control) {
 		Hide(true);
 		UIButton button = Control as UIButton;
+		// A control that is not a UIButton, or whose Data is not an int index, only hides the
+		// screen. Indices outside the *_BTN values do nothing more either.
+		if ((button == null) || !(button.Data is int)) return;
+		switch ((int)button.Data) {
+		case RESUME_BTN:
+			GameModel.instance.GamePaused(false);
+			break;
+		case BATTING_CARD_BTN:
+			GameModel.instance.ShowBattingScoreCard();
+			break;
+		case BOWLING_CARD_BTN:
+			GameModel.instance.ShowBowlingScoreCard();
+			break;
+		case HELP_BTN:
+			OpenPage("12_Help");
+			break;
+		case SETTINGS_BTN:
+			// The ad is hidden before settings open when CONTROLLER.CanShowAd is false.
+			if ((AdIntegrate.instance != null) && (!CONTROLLER.CanShowAd)) AdIntegrate.instance.HideAd();
+			OpenPage("11_Settings");
+			break;
+		case QUIT_BTN:
+			GameModel.instance.GameQuitted();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the Resources prefab "Prefabs/" + pageName, names the instance pageName and
+	/// places it at local (0, 0, 1).
+	/// </summary>
+	private GameObject OpenPage(string pageName) {
 		GameObject prefab;
 		GameObject GO;
-		Vector3 pos;
-		// Index 0 calls GamePaused(false), 1 and 2 open the batting and bowling scorecards, 3
-		// opens help, 4 opens settings and 5 quits. A control that is not a UIButton only hides
-		// the screen.
-		if (button != null) if (object.Equals(button.Data, 0)) GameModel.instance.GamePaused(false); else if (object.Equals(button.Data, 1)) GameModel.instance.ShowBattingScoreCard(); else if (object.Equals(button.Data, 2)) GameModel.instance.ShowBowlingScoreCard(); else if (object.Equals(button.Data, 3)) {
-			// Help and settings are instantiated from Resources prefabs and placed at local (0, 0,
-			// 1). Each axis is set by reading, editing and writing back localPosition, because
-			// that property returns a Vector3 copy.
-			prefab = (GameObject)Resources.Load("Prefabs/12_Help");
-			GO = (GameObject)Object.Instantiate(prefab);
-			GO.name = "12_Help";
-			pos = GO.transform.localPosition;
-			pos.x = 0;
-			GO.transform.localPosition = pos;
-			pos = GO.transform.localPosition;
-			pos.y = 0;
-			GO.transform.localPosition = pos;
-			pos = GO.transform.localPosition;
-			pos.z = 1;
-			GO.transform.localPosition = pos;
-		} else if (object.Equals(button.Data, 4)) {
-			// The ad is hidden before settings open when CONTROLLER.CanShowAd is false.
-			if ((AdIntegrate.instance != null) && (!CONTROLLER.CanShowAd)) AdIntegrate.instance.HideAd();
-			prefab = (GameObject)Resources.Load("Prefabs/11_Settings");
-			GO = (GameObject)Object.Instantiate(prefab);
-			GO.name = "11_Settings";
-			pos = GO.transform.localPosition;
-			pos.x = 0;
-			GO.transform.localPosition = pos;
-			pos = GO.transform.localPosition;
-			pos.y = 0;
-			GO.transform.localPosition = pos;
-			pos = GO.transform.localPosition;
-			pos.z = 1;
-			GO.transform.localPosition = pos;
-		} else if (object.Equals(button.Data, 5)) GameModel.instance.GameQuitted();
+		prefab = (GameObject)Resources.Load("Prefabs/" + pageName);
+		GO = (GameObject)Object.Instantiate(prefab);
+		GO.name = pageName;
+		GO.transform.localPosition = new Vector3(0, 0, 1);
+		return GO;
 	}
 	
 	public void Hide(bool hide) {
